When a speech action is opened whose stored command is no longer among the application commands, the picker offers only the current commands, so the action's own name is missing from the choices and nothing marks the selection as stale. Choosing another command then loses the stored one, because picking the old name again is ignored.

The stored command should stay available as a choice, first in the list, and choosing it again should bring the action back exactly as it arrived. The editor must also be able to tell when the selected command is missing, and be notified when that may change. Actions with known commands, and new actions, should see the same choices as today.

The list of choices is simply the key collection of ApplicationExecuteCommands, while the selected value is whatever name the wrapped action carries. Nothing ties the two together. The constructor passes the stored name through the setter, and the setter only acts when the name is a key. For a name that has disappeared it does nothing, so the action keeps its old name and delegate while the list does not contain that name. A control bound to both would probably show an empty selection.

There is a second, less obvious loss. Once the user picks a known command, the setter overwrites both Execute and Name on the wrapped action. Nothing else in this class remembers what was there before. Setting the old name again fails the lookup and is ignored, so a curious click cannot be undone from the picker. That matters most for precisely the actions whose delegate cannot be rebuilt from the current commands.

Take commands Start and Stop, and an action that arrives named Pause. Today ApplicationCommands gives Start, Stop, while SelectedApplicationCommand gives Pause. Setting Stop changes the action, and setting Pause afterwards leaves it on Stop. With the new behaviour the list is Pause, Start, Stop, and the new flag IsSelectedApplicationCommandMissing is true. Setting Stop makes the flag false, and setting Pause afterwards restores the original name and delegate and makes it true again.

The smallest alternative is to add the current name to the list whenever it is not a key. I reject that because the extra entry would vanish after the first different choice, and the list itself would have to change while a selection is being made. It would also leave the delegate unrecoverable. Keeping a snapshot of the incoming action solves both: as long as the set of commands does not change, the list stays the same for the life of the view model, and the way back stays open.

The snapshot is a separate ActionExecuteCommand holding the incoming Execute reference and Name. It has to be separate because the wrapped instance is the one the setter mutates. I take it after the constructor has run the name through the setter; for a missing name that call changes nothing, so the values are still the original ones. Copying the delegate reference rather than wrapping it means a restored action behaves exactly as it did on arrival, even if that delegate happens to be null.

A new action has no name, and an empty name is no more useful as a choice, so the flag treats both as not missing. No snapshot is taken for them, and the key collection is returned as it is now. The same holds for an action whose command is known. If the missing command is added to ApplicationExecuteCommands later, the list check avoids showing it twice, and the setter tries the lookup first, so choosing it binds the live command instead of the stored delegate.

Callers that construct this view model, either from a copied action or from a fresh one, need nothing new, and they still collect results through GetActions. Any successful choice now also raises a change notification for the flag, in addition to the existing one for the selection. Names that are neither known nor the stored one are still ignored. The view still has to bind to the flag if it wants to display a warning; the extra list entry should appear through the existing list property.

Tests should pin down the Pause sequence above, including that the restored Execute is the same reference that came in. They should also check that a known name gives no extra entry and a false flag, that a null name does the same, and that an unrelated unknown name leaves the selection untouched. One more case should add Pause to the commands after construction and confirm that it appears once and that choosing it binds the registered command.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which application command a speech action runs. The choices are the keys of
- * ActiveSpeechCommands.ApplicationExecuteCommands. Choosing a known key rebinds the wrapped
+ * ActiveSpeechCommands.ApplicationExecuteCommands, preceded by the action's own stored command when
+ * that is no longer one of them. Choosing a known key rebinds the wrapped
  * ActionExecuteCommand's Execute delegate to that command and stores the key as its Name.
  * GetActions returns a new ActionExecuteCommand that carries the current delegate and name.
  */
@@ -15,6 +16,10 @@
     private readonly Mibevex.Sun.Shared.SpeechCommands.ActionExecuteCommand actionExecuteCommand;
     private readonly ActiveSpeechCommands activeSpeechCommands;
 
+    // The action as it came in, kept only when its name was not a key of ApplicationExecuteCommands.
+    // Null for a new action and for one whose command is known.
+    private readonly Mibevex.Sun.Shared.SpeechCommands.ActionExecuteCommand missingCommand;
+
     public SpeechCommandActionExecuteCommandViewModel(Mibevex.Sun.Shared.SpeechCommands.ActionExecuteCommand actionExecuteCommand, ActiveSpeechCommands activeSpeechCommands)
     {
         this.actionExecuteCommand = actionExecuteCommand;
@@ -23,19 +28,46 @@
         // Going through the setter rebuilds Execute from the current command list when the stored
         // name is still a key there; otherwise the action keeps its old delegate.
         this.SelectedApplicationCommand = actionExecuteCommand.Name;
+
+        if (IsSelectedApplicationCommandMissing)
+        {
+            missingCommand = new Mibevex.Sun.Shared.SpeechCommands.ActionExecuteCommand()
+            {
+                Execute = actionExecuteCommand.Execute,
+                Name = actionExecuteCommand.Name
+            };
+        }
     }
 
     public Mibevex.Sun.Shared.SpeechCommands.ActionType Type => actionExecuteCommand.Type;
 
-    public IEnumerable<string> ApplicationCommands => activeSpeechCommands.ApplicationExecuteCommands.Keys;
+    public IEnumerable<string> ApplicationCommands
+    {
+        get
+        {
+            if (missingCommand == null || activeSpeechCommands.ApplicationExecuteCommands.ContainsKey(missingCommand.Name))
+                return activeSpeechCommands.ApplicationExecuteCommands.Keys;
+
+            // The missing command stays in the list after another choice, so the user can go back to it.
+            var commands = new List<string>() { missingCommand.Name };
+            commands.AddRange(activeSpeechCommands.ApplicationExecuteCommands.Keys);
+            return commands;
+        }
+    }
+
+    // False for a new action, which has no name yet.
+    public bool IsSelectedApplicationCommandMissing =>
+        !string.IsNullOrEmpty(actionExecuteCommand.Name)
+        && !activeSpeechCommands.ApplicationExecuteCommands.ContainsKey(actionExecuteCommand.Name);
 
     public string SelectedApplicationCommand
     {
         get => actionExecuteCommand.Name;
         set
         {
-            // Names not in ApplicationExecuteCommands, and no name (a new action), are ignored
-            // silently, so the selection keeps its previous value.
+            // Apart from the action's own missing command, names not in ApplicationExecuteCommands,
+            // and no name (a new action), are ignored silently, so the selection keeps its previous
+            // value.
             if (value != null && activeSpeechCommands.ApplicationExecuteCommands.TryGetValue(value, out var _) == true)
             {
                 var command = activeSpeechCommands.ApplicationExecuteCommands[value];
@@ -48,6 +80,15 @@
                 };
                 actionExecuteCommand.Name = value;
                 OnPropertyChanged(nameof(SelectedApplicationCommand));
+                OnPropertyChanged(nameof(IsSelectedApplicationCommandMissing));
+            }
+            else if (missingCommand != null && value == missingCommand.Name)
+            {
+                // There is no command to rebuild the delegate from, so the original one is put back.
+                actionExecuteCommand.Execute = missingCommand.Execute;
+                actionExecuteCommand.Name = missingCommand.Name;
+                OnPropertyChanged(nameof(SelectedApplicationCommand));
+                OnPropertyChanged(nameof(IsSelectedApplicationCommandMissing));
             }
         }
     }
